A pillage that cannot go through is currently lost without a word. If the chosen slot is not one the acting player has, or the change of control is refused, the Pillage action still reports success and its phase ends, so the player loses the effect. The immediate takeover hides such failures too, and a bad target late in the list is only noticed after earlier ones have been taken. Refusals should reach the caller, the Pillage phase should stay open after one, bad targets should be caught first, and an unusable slot pick should prompt again.

The root of this is a return value that nobody reads. The private ApplyPillageAction answers with a string: "invalid slot index" when the index fails IsValidIdx, otherwise whatever ChangeController returns. Both of its callers invoke it as a bare statement, so the answer disappears. The comment above it even promises that the result is returned, which makes the silence at the call sites look like an oversight, not a decision.

In the public ApplyPillageAction the consequence is worst. After the call the method runs on to PopPhaseState and return null, and null is what its own summary defines as "the pillage was applied". GameSimulator stores that return in err, so it is told that everything went well. The player's pending choice has been used up and nobody has changed hands.

A concrete case: the acting player has two slots and the action arrives with value0 equal to 7. Today the phase state presents its end if the presentation is active, the inner method returns "invalid slot index", that text is dropped, the phase state is popped and null comes back. With the new lines the same action gets "invalid Pillage action: invalid slot index" before any presenting happens, and the phase state is still the current one.

I want the slot check to sit ahead of PresentPreEndPhaseState and not only inside the inner method. The existing comment says the pending phase state has to present before the replacement, because the replacement discards it. If I merely read the inner result, a bad index would be refused after the end of the phase had already been presented, which is a muddle for anyone watching. An index is cheap to judge early, so I judge it early.

A refusal from ChangeController itself cannot be predicted that way, because I only learn of it by calling it. So the result of the inner call is read as well, and a non-null one returns "Pillage action failed: " followed by the reason, ahead of the pop. In that case the end of the phase may already have been presented. I accept that: the order is forced by the comment, and an honest error is still better than a false success. I am relying on ChangeController using null for success, as every string-returning method here does; that is probably so but worth checking.

The immediate path in InternalActivate has the same hole. When slotIndex is zero or more, control is meant to change at once, and the result is thrown away inside the using block. I keep the block, hold the string past its end, and return an Error result with the "simulate PillageEffect: " prefix the other failures use. Returning after the using block, not from within it, keeps the presentation's scope exactly as it is.

The loop over the targets has a related problem with order. It tests each entity and acts on it in the same pass. Take a list holding a player modifier followed by some other entity: today the first is pillaged, and only then does the second produce "simulate PillageEffect: invalid player modifier". The caller sees a failed effect whose first half has happened. With a checking pass in front, the same list gives the same message with nothing taken.

That checking pass collects the entities into a list, and the second loop walks the list. One consequence is that GetTargets is read to its end before control of anything changes. If it computes targets lazily from game state, a takeover could in principle have altered the later ones; for enemy modifiers that seems unlikely, and a fixed set of targets is probably what the effect means anyway. An empty list still never reaches the second loop, so CanTarget still answers false for it. Its comment needs to say which loop it is talking about.

I do not try to undo earlier takeovers when a later one is refused by ChangeController. Rolling control back would mean knowing everything that method touches, including whatever it displaced from the slot, and nothing here offers that. The first refusal ends the effect with an error, which matches what the invalid modifier case does.

On the UI side, OnArtifactReplacementTarget sends whatever slot comes back. Once the simulator refuses unusable slots, sending one would leave the phase open with no prompt on screen, because the prompt has already closed. So the callback should run the same test and, if it fails, ask again. This is what makes keeping the phase open useful to the player and not a dead end.

For asking again I wrap the GetArtifactCastTarget call in an Action and hand it to the callback. Queuing PresentReplacementChoices a second time was the other candidate, but it needs a presentation the callback does not have, and it would run SetDecisionTimer again. A player could then buy time out of turn by picking badly. The Action only covers the targeting call, so the timer is set once.

I ask again only when a real PlayerModifierSlot was picked and its index is unusable. If the target is not a slot at all, the callback verifies and stops, as it does now. A null there may well mean the targeting was cancelled, and reopening it each time could loop. The source and modifier checks also stay in front, since there is no point in prompting for a modifier that no longer exists. The nested ifs turn into early returns, which keeps the new branch readable.

The test itself goes into one small method, CheckSlot, used by the callback, the public action check and the inner apply. Three copies of IsValidIdx with three wordings would drift. The inner method keeps its own check because the immediate path comes straight to it without passing the public one. No signature that other code uses changes: ActivatePhaseState, PresentReplacementChoices and the public ApplyPillageAction are called exactly as before, and a valid slot still ends in null.

Tests should pin an out-of-range value0: a non-null message, the PillagePhaseState still current, and a following action with a valid slot succeeding. A negative index deserves the same case. Another should activate with a modifier followed by a non-modifier and assert that the first keeps its controller. Still to be checked by hand is what ends the phase when a player never answers, since a refused action now leaves it open where it used to close.

@@ -1,13 +1,16 @@
 /*
  * Lets the acting player take control of enemy player modifiers. If the acting player already has
  * a slot for the modifier's card, control changes at once; otherwise a PillagePhaseState is pushed
- * so the player can pick a slot. ActivatePhaseState checks the pending state, clears it and
- * presents it. PresentReplacementChoices queues a UI prompt whose chosen slot becomes a Pillage
- * GameAction. The public ApplyPillageAction checks that action against the current phase state,
- * changes the controller and pops the phase state. CanTarget runs the same targeting logic with
- * perform false.
+ * so the player can pick a slot. All targets are checked before the first one is pillaged.
+ * ActivatePhaseState checks the pending state, clears it and presents it.
+ * PresentReplacementChoices queues a UI prompt whose chosen slot becomes a Pillage GameAction; the
+ * prompt is shown again when the acting player has no such slot. The public ApplyPillageAction
+ * checks that action and its slot against the current phase state, changes the controller and
+ * pops the phase state. A refused pillage is reported to the caller and leaves the phase state in
+ * place. CanTarget runs the same targeting logic with perform false.
  */
 using System;
+using System.Collections.Generic;
 using BrisaTec;
 using BrisaTec.Util;
 
@@ -19,8 +22,8 @@
 
 		public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
 		{
-			// Success is only set inside the target loop, so an empty target list makes CanTarget
-			// false even without an error.
+			// Success is only set in the loop over the checked targets, so an empty target list
+			// makes CanTarget false even without an error.
 			ActivationResult result = InternalActivate(ref context, ability, 0, false);
 			return result.Error == null && result.Success;
 		}
@@ -48,15 +51,25 @@
 			ActivationResult result = new ActivationResult(ActivationResultType.NoTargets);
 			CardEffect.InitializeActivationResultStealth(ref result, context.sactor, ability);
 			
+			// Every target is checked before any of them is pillaged. A bad target further down the
+			// list therefore fails the effect before control of an earlier one has changed.
+			List<ISEntity> targets = new List<ISEntity>();
 			foreach (ISEntity entity in context.GetTargets())
 			{
-				SPlayerModifier starget = entity as SPlayerModifier;
-				if (starget == null)
+				if (!(entity is SPlayerModifier))
 				{
 					// A target that is not a player modifier returns a fresh Error result,
 					// replacing what has been built up so far.
 					return new ActivationResult(ActivationResultType.Error, "simulate PillageEffect: invalid player modifier");
 				}
+
+				targets.Add(entity);
+			}
+
+			foreach (ISEntity entity in targets)
+			{
+				// The pass above has already checked the type.
+				SPlayerModifier starget = (SPlayerModifier)entity;
 
 				TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget, null, perform);
 				
@@ -69,9 +82,17 @@
 					// is deferred to the phase state.
 					if (slotIndex >= 0)
 					{
+						string error;
 						using (Presentation phaseStatePresentation = Presentation.Build(context.sgame, nameof(PillageEffect) + ".ActivatePhaseState"))
 						{
-							ApplyPillageAction(actingPlayer, starget, slotIndex, phaseStatePresentation);
+							error = ApplyPillageAction(actingPlayer, starget, slotIndex, phaseStatePresentation);
+						}
+
+						if (error != null)
+						{
+							// A refused change of control must not be counted as a successful
+							// pillage, so the effect ends here with the reason.
+							return new ActivationResult(ActivationResultType.Error, "simulate PillageEffect: " + error);
 						}
 					}
 					else
@@ -144,7 +165,8 @@
 
 		/// <summary>
 		/// At playback the sequence exits early on game over, on a hidden acting-player UI, or when
-		/// not live; otherwise it shows the artifact slot prompt.
+		/// not live; otherwise it shows the artifact slot prompt, and shows it again when the
+		/// picked slot is one the acting player does not have.
 		/// </summary>
 		public static void PresentReplacementChoices(SGame sgame, Presentation presentation, PillagePhaseState phaseState)
 		{
@@ -181,8 +203,15 @@
 						if (!actingPlayer.IsCurrentTurn && GameController.Instance.IsTurnTimerActive())
 							actingPlayer.SetDecisionTimer((float)ClientController.Instance.GameSettings.OutOfTurnDecisionTimeLimit.TotalSeconds);
 						
-						TargetingController.Instance.GetArtifactCastTarget(actingPlayer, sourceEntity, targetModifier.CardData,
-							target => { OnArtifactReplacementTarget(target, sgame, phaseState); });
+						// Only the targeting call is repeated when a pick is turned down. The
+						// decision timer above is set once, so a bad pick does not buy more time.
+						Action showPrompt = null;
+						showPrompt = () =>
+						{
+							TargetingController.Instance.GetArtifactCastTarget(actingPlayer, sourceEntity, targetModifier.CardData,
+								target => { OnArtifactReplacementTarget(target, sgame, phaseState, showPrompt); });
+						};
+						showPrompt();
 					}
 				}
 			});
@@ -191,31 +220,56 @@
 		/// <summary>
 		/// Turns the chosen slot into a Pillage action with the source card as actor, the modifier
 		/// as target and the slot index as the value that ApplyPillageAction later reads as value0.
-		/// </summary>
-		private static void OnArtifactReplacementTarget(IEntity target, SGame sgame, PillagePhaseState phaseState)
+		/// A slot the acting player does not have is never sent, because the action would be
+		/// refused with the prompt already closed; showPrompt is called to ask again instead.
+		/// </summary>
+		private static void OnArtifactReplacementTarget(IEntity target, SGame sgame, PillagePhaseState phaseState, Action showPrompt)
 		{
 			SCard source = sgame.GetEntity<SCard>(phaseState.SourceIid);
 			SPlayerModifier targetModifier = sgame.GetEntity<SPlayerModifier>(phaseState.TargetPlayerModifierIid);
 			
 			PlayerModifierSlot modifierSlot = target as PlayerModifierSlot;
-			if (XDebug.Verify(modifierSlot != null))
-			{
-				if (XDebug.Verify(source != null))
-				{
-					if (XDebug.Verify(targetModifier != null))
-					{
-						GameAction action = GameAction.BuildPillage(source.BuildActionTarget(), targetModifier.BuildActionTarget(), modifierSlot.SlotIndex);
-						GamePerformer.Instance.Perform(GameController.GetPlayer(phaseState.actingPlayerIndex), action);
-					}
-				}
-			}
+			if (!XDebug.Verify(modifierSlot != null))
+			{
+				// No slot came back at all, so there is no pick to correct. Asking again here could
+				// loop if the prompt keeps closing without one.
+				return;
+			}
+
+			if (!XDebug.Verify(source != null))
+			{
+				return;
+			}
+
+			if (!XDebug.Verify(targetModifier != null))
+			{
+				return;
+			}
+
+			SPlayer actingPlayer = sgame.GetPlayer(phaseState.actingPlayerIndex);
+			if (!XDebug.Verify(actingPlayer != null))
+			{
+				return;
+			}
+
+			// Same check as the simulator makes, so a pick that would be refused is asked for again.
+			if (CheckSlot(actingPlayer, modifierSlot.SlotIndex) != null)
+			{
+				showPrompt();
+				return;
+			}
+
+			GameAction action = GameAction.BuildPillage(source.BuildActionTarget(), targetModifier.BuildActionTarget(), modifierSlot.SlotIndex);
+			GamePerformer.Instance.Perform(GameController.GetPlayer(phaseState.actingPlayerIndex), action);
 		}
 
 		/// <summary>
 		/// Checks run in order: phase is Pillage, the current state is a PillagePhaseState, the
-		/// actor exists and matches the stored source, the target matches the stored modifier, and
-		/// the acting player passes the turn check. The first failure's message is returned; null
-		/// means the pillage was applied.
+		/// actor exists and matches the stored source, the target matches the stored modifier, the
+		/// acting player passes the turn check, the modifier still exists, and the acting player
+		/// has the chosen slot. The first failure's message is returned, as is a refusal of the
+		/// change of control itself; in either case the phase state is not popped, so a slot can
+		/// still be chosen. Null means the pillage was applied and the phase state popped.
 		/// </summary>
 		public static string ApplyPillageAction(SGame sgame, GameAction action, Presentation presentation, bool isLocalUIAction)
 		{
@@ -269,6 +323,15 @@
 				return "invalid targetPlayerModifier";
 			}
 			
+			// An unusable slot is turned down here, before the phase state presents its end, so that
+			// the choice is still open afterwards.
+			int slotIndex = (int)action.value0;
+			string slotError = CheckSlot(actingPlayer, slotIndex);
+			if (slotError != null)
+			{
+				return "invalid Pillage action: " + slotError;
+			}
+
 			// Cause the pending phase state to present before applying the pillage since the replacement will discard the
 			// pending phase state.
 			if (presentation.IsActive)
@@ -278,7 +341,13 @@
 				pillagePhaseState.PresentPreEndPhaseState(presentation);
 			}
 
-            ApplyPillageAction(actingPlayer, targetModifier, (int)action.value0, presentation);
+			string error = ApplyPillageAction(actingPlayer, targetModifier, slotIndex, presentation);
+			if (error != null)
+			{
+				// The change of control was refused. Returning before the pop keeps the phase state
+				// current, so the pillage is not used up.
+				return "Pillage action failed: " + error;
+			}
 			
 			if (presentation.IsActive)
 			{
@@ -290,19 +359,41 @@
 				}
 			}
 
-			// Popping the phase state after the change ends the Pillage prompt.
+			// Only reached once control has changed. Popping the phase state after the change ends
+			// the Pillage prompt.
 			sgame.PopPhaseState();
 
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null when the player has a slot at the given index, otherwise the reason it
+		/// cannot be used. The prompt, the action check and the change of control all ask here, so
+		/// they agree on which slots are usable.
+		/// </summary>
+		private static string CheckSlot(SPlayer splayer, int slotIndex)
+		{
+			if (!splayer.PlayerModifierSlots.IsValidIdx(slotIndex))
+			{
+				return "invalid slot index";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the modifier to its new controller. Returns null on success or the reason for the
+		/// refusal, which callers must pass on rather than treat the pillage as done.
+		/// </summary>
 		private static string ApplyPillageAction(SPlayer newSController, SPlayerModifier starget, int slotIndex, Presentation presentation)
 		{
 			// Out-of-range slot indices are rejected before the controller change; otherwise
-			// ChangeController's result string is returned.
-			if (!newSController.PlayerModifierSlots.IsValidIdx(slotIndex))
-			{
-				return "invalid slot index";
+			// ChangeController's result string is returned. The immediate replacement comes here
+			// without an earlier slot check.
+			string slotError = CheckSlot(newSController, slotIndex);
+			if (slotError != null)
+			{
+				return slotError;
 			}
 
 			return starget.ChangeController(newSController, slotIndex);
